Shelve ids and secured path branch entry ids can only be obtained one per call. Code that needs several for one repository must loop, and concurrent callers can interleave, so the ids may not be contiguous. Let a caller reserve a contiguous block of either kind in one call and get the block's first id back, with shelve ids still running downwards. Single requests must keep returning what they return today.

GetShelveId and GetSecPathBrEntryId each take mSyncLock, initialize if needed, move their counter by exactly one and return the new value. GetNextSecurityPathBranchEntryId on the sequencer just forwards to the second of these, and the shelve call is forwarded the same way. Anyone wanting five ids therefore takes the lock five times, and between two of those calls another thread can take an id. The values stay unique, but the caller cannot assume they are consecutive and has to keep every one of them.

What I want is one locked step that moves the counter by a count and returns the first id of the block. I prefer returning the first id over building a list, since a contiguous range is fully described by its start and the count the caller already has. The changeset counter probably follows that convention already, so the new calls should feel familiar. I also make the single-id methods ask for a block of one, so each counter is moved in only one place and the two forms cannot drift apart.

The shelve direction is the part that is easy to get wrong. With mShId at -1, a single request today returns -2 and leaves the counter at -2. Under the new lines a block of one computes -1 - 1, returns -2 and subtracts 1, which is the same result. A block of three also returns -2 but leaves mShId at -4, so the caller owns -2, -3 and -4 and has to walk downwards from the returned id. Walking upwards would run into -1 and 0, so the direction deserves a comment. For branch entries, with mSecPathBrEntryId at 4, a single request gives 5 both before and after, while a block of three returns 5 and leaves the counter at 7.

A count of zero moves nothing, yet the returned number is still the next free id, which a later caller will receive. A caller must not use it in that case, and the same reading applies to both counters. I do not add validation of the count, because these methods only do arithmetic on behalf of internal code; for the same reason the block methods on the status class can be internal. Initialization stays inside the lock ahead of the arithmetic, so a block requested as the very first call still starts from seeded values.

A data connection is given its LocalSequencer through SetSequencer, so most code probably reaches it through an interface. If so, that interface has to declare the block calls before such code can use them, which still has to be checked and is separate from this work. Tests should pin down that a single request after a block of three shelves from -1 returns -5, that the matching branch entry request from 4 returns 8, and that parallel block requests never overlap.

@@ -38,9 +38,19 @@
             return GetRepositoryStatus(repId).GetShelveId();
         }
 
+        public long GetNextShelveIds(RepId repId, int count)
+        {
+            return GetRepositoryStatus(repId).GetShelveIds(count);
+        }
+
         public long GetNextSecurityPathBranchEntryId(RepId repId)
         {
             return GetRepositoryStatus(repId).GetSecPathBrEntryId();
+        }
+
+        public long GetNextSecurityPathBranchEntryIds(RepId repId, int count)
+        {
+            return GetRepositoryStatus(repId).GetSecPathBrEntryIds(count);
         }
 
         public void SetNextChangesetId(RepId repId, long csetId)
@@ -362,24 +372,43 @@
 
         public long GetShelveId()
         {
+            return GetShelveIds(1);
+        }
+
+        internal long GetShelveIds(int count)
+        {
             lock (mSyncLock)
             {
                 if (!IsInitialized)
                     Initialize();
 
-                // Pre-decrement: with mShId at -1, the first shelve id is -2.
-                return --mShId;
+                // Shelve ids go down, so the first id of the block is its highest one. Example:
+                // mShId -1 and count 3 return -2 and move mShId to -4, reserving -2, -3 and -4.
+                long result = mShId - 1;
+
+                mShId -= count;
+
+                return result;
             }
         }
 
         public long GetSecPathBrEntryId()
         {
+            return GetSecPathBrEntryIds(1);
+        }
+
+        internal long GetSecPathBrEntryIds(int count)
+        {
             lock (mSyncLock)
             {
                 if (!IsInitialized)
                     Initialize();
 
-                return ++mSecPathBrEntryId;
+                long result = mSecPathBrEntryId + 1;
+
+                mSecPathBrEntryId += count;
+
+                return result;
             }
         }
 
